The code that builds the main scene's dialogs is one very long method. Thirteen numbered slots and the sign-in prompt are wired in a single run, and the error dialog and the load question are picked out by bare slot number both where they are built and again at the far end, where the prompt is connected to them. Moving either one means finding every copy of its number.

Break the building into readable sections, with those two slots each chosen in one place. The finished scene must stay exactly as it is: same objects, names, wiring and creation order.

`BuildDialogs` does everything in one body. It moves the slots to local z -2, makes `Intro`, then goes through `Dijalog[0]` to `Dijalog[12]` one after another, and finally builds the top-level `LoginDijalogGoogleGameServices` object. Every local, from `rate1` to `prompt`, shares that one scope, so a reader who wants to know what the sign-in prompt depends on has to hold the whole run in mind.

The length alone is an awkwardness, but the real cost is in the links between distant parts. The prompt's last two assignments are `prompt.DoYouWishToLoadDijalog = Dijalog[9]` and `prompt.GreskaKodLogovanjaIliLoadovanja = Dijalog[7]`. Nothing in those numbers says which dialog they mean; the comment between them helps, but the compiler does not check a comment. `gplay` is a similar case: it is looked up halfway down, just before the load question, and used again only by the prompt.

Take slot 9 as an example. Today the number appears four times for one dialog: in `Add<DoYouWishToLoadDijalog>(Dijalog[9])`, as the parent of `DugmeLoadOK`, as the parent of `DugmeLoadQuit`, and in the prompt. If someone changes the first three to another slot and misses the fourth, the code still compiles, and the prompt receives whichever object is left in slot 9. Slot 7 behaves the same way with three appearances: the `Add`, the `Dugmici` call and the prompt.

I want `BuildDialogs` to become a short outline that shows the shared setup, the two shared slots and the order of the work. It picks `errorDialog` from `Dijalog[7]` and `loadQuestion` from `Dijalog[9]`, once each, and passes them to the sections that need them. With the same example, `loadQuestion` still is the object in slot 9, and the component, both buttons and the prompt's reference all follow from that single line, so a change of slot cannot leave one of them behind.

The sections follow the slots: the two rating dialogs, then `ToTiredDijalog` with `NotEnoughCoinsDijalog`, the locked dialog alone, the video and reward pair, error with volume, the load question alone, the run from `TryTheseDijalog` to `SubscribeDijalog`, and the prompt. I keep neighbours together even where a grouping by theme might read a little better, because regrouping would change the order in which components are added and children are created. Scripts with startup code could notice that, and I have no reason to risk it.

I considered a named constant for every slot. That would put a name on each index, but most slots are used only inside their own section, right beside the component type that already says what they are. It would touch nearly every dialog and still leave the method as long as before. Only the two slots that cross section boundaries gain something from a name, so those become parameters and the others stay as numbers where they are used.

A generic helper that adds a component and sets its camera and sound is the other tempting route, since `HudCamera` and `kojiZvuk` recur. But the components are not uniform: `ErrorDijalog` takes a `loader` and no sound at the place where it is wired, and `DoYouWishToLoadDijalog` takes neither camera nor sound there. Such a helper would need a common base or interface in the dialog scripts, which is a change well outside the job of laying out this scene, so I leave the assignments written out.

The lookup of `GooglePlay` needs some care about timing. It runs today after the volume dialog is wired and before the load question gets its component. I move it into `BuildDialogs` but keep it between the error-and-volume section and the load question, instead of gathering it with the slot locals at the top. It probably would find the same object either way, but keeping its position means I do not have to prove that.

The missing-object case stays as it is. When no object named `GooglePlay` exists, the conditional access gives null today, and both `load.GplaySkripta` and `prompt.GplaySkripta` receive that null. In the new arrangement `gplay` is null in `BuildDialogs`, is passed as null to both sections, and lands in the same two fields. I add no check, because the existing comment already describes this as an accepted state, and it moves along with the lookup.

`Intro` does not need to become a parameter. It is a public static field, it is assigned before any section runs, and the error dialog, the load question and the prompt can go on reading it directly. A test outside this code asserts `Shown(MainScene.Intro)`, so the field has to keep its name and still be set by the time the scene is built. Passing it around as well would give one object two routes for no benefit.

The surface seen from outside does not move. The main scene calls `BuildDialogs()` with no arguments, and that call keeps its form. The new methods are private statics like `BuildDialogs` itself. Since the class is partial, their names share a scope with its other parts, so I choose specific ones such as `BuildSignInPrompt` and `BuildErrorAndVolumeDialogs`; a clash is unlikely, and the compiler would report one at once.

One comment would become misleading if left alone. The note on the prompt says that the z change above does not move it, and once the prompt has its own method there is no such change above it. I name `BuildDialogs` there instead. The remark that the prompt is given the load question and the error dialog is then carried by the parameter names and the summary of the section, so it does not have to sit between the two assignments.

A test for this should pin the result, not the split. After a build, slot 7 should carry `ErrorDijalog` and slot 9 `DoYouWishToLoadDijalog`, and the prompt's two references should be those same objects. `DugmeLoadOK` should be a child of slot 9 and stand at (-1, -3, -5), with `DugmeLoadQuit` at (1, -3, -5), because the helper sets world positions. Building without a `GooglePlay` object should leave `GplaySkripta` null on both the load question and the prompt. All of that holds today and has to hold afterwards.

@@ -18,7 +18,27 @@
 			// A hidden object under Hud, shared by the error dialog, the load question and the
 			// sign-in prompt.
 			Intro = Obj("Intro", Hud, 0, 0, false);
+			// The sign-in prompt is given these two as well, so their slots are chosen here, once.
+			GameObject errorDialog = Dijalog[7];
+			GameObject loadQuestion = Dijalog[9];
 
+			// The sections run in slot order, and the sign-in prompt comes last.
+			BuildRateDialogs();
+			BuildToTiredAndCoinsDialogs();
+			BuildLockedDialog();
+			BuildRewardDialogs();
+			BuildErrorAndVolumeDialogs(errorDialog);
+			// Looked up by name; if no such object exists, both the load question and the sign-in
+			// prompt get null.
+			Transform gplay = GameObject.Find("GooglePlay")?.transform;
+			BuildLoadQuestion(loadQuestion, gplay);
+			BuildTryTheseToSubscribeDialogs();
+			BuildSignInPrompt(gplay, loadQuestion, errorDialog);
+		}
+
+		/// <summary>Slots 0 and 1: the two rating dialogs.</summary>
+		static void BuildRateDialogs()
+		{
 			Rate1Dijalog rate1 = Add<Rate1Dijalog>(Dijalog[0]);
 			rate1.HudCamera = HudCamera;
 			rate1.kojiZvuk = Sounds;
@@ -28,7 +48,11 @@
 			rate2.HudCamera = HudCamera;
 			rate2.kojiZvuk = Sounds;
 			Dugmici(Dijalog[1], "xDugme", "YesDugme", "NoDugme");
+		}
 
+		/// <summary>Slots 2 and 3: the too-tired dialog with its stars, and the one for too few coins.</summary>
+		static void BuildToTiredAndCoinsDialogs()
+		{
 			ToTiredDijalog tired = Add<ToTiredDijalog>(Dijalog[2]);
 			tired.HudCamera = HudCamera;
 			tired.kojiZvuk = Sounds;
@@ -45,7 +69,11 @@
 			coins.HudCamera = HudCamera;
 			coins.kojiZvuk = Sounds;
 			Dugmici(Dijalog[3], "xDugmeNotEnough", "GoDugme");
+		}
 
+		/// <summary>Slot 4: the locked dialog, which is also wired to the decor screens and the HUD.</summary>
+		static void BuildLockedDialog()
+		{
 			LockedUntilDijalog locked = Add<LockedUntilDijalog>(Dijalog[4]);
 			locked.HudCamera = HudCamera;
 			locked.kojiZvuk = Sounds;
@@ -59,7 +87,11 @@
 			locked.SpavacaSoba = Flow.DecorEkrani[3];
 			locked.DressUpSobaO = SobaHUD[8];
 			Dugmici(Dijalog[4], "xDugme", "BuyNowDugme");
+		}
 
+		/// <summary>Slots 5 and 6: the video offered for coins, and the reward.</summary>
+		static void BuildRewardDialogs()
+		{
 			WatchVideoForCoins video = Add<WatchVideoForCoins>(Dijalog[5]);
 			video.HudCamera = HudCamera;
 			video.kojiZvuk = Sounds;
@@ -70,27 +102,36 @@
 			reward.HudCamera = HudCamera;
 			reward.kojiZvuk = Sounds;
 			Dugmici(Dijalog[6], "xDugmeRewardDijalog", "OKDugme");
+		}
 
-			ErrorDijalog error = Add<ErrorDijalog>(Dijalog[7]);
+		/// <summary>The error dialog in the slot it is given, and the volume dialog in slot 8.</summary>
+		static void BuildErrorAndVolumeDialogs(GameObject errorDialog)
+		{
+			ErrorDijalog error = Add<ErrorDijalog>(errorDialog);
 			error.HudCamera = HudCamera;
 			error.loader = Intro;
-			Dugmici(Dijalog[7], "xDugmeError", "OkDugme");
+			Dugmici(errorDialog, "xDugmeError", "OkDugme");
 
 			VolumeAndoridDijalog volume = Add<VolumeAndoridDijalog>(Dijalog[8]);
 			volume.HudCamera = HudCamera;
 			volume.kojiZvuk = Sounds;
 			Dugmici(Dijalog[8], "", "OkDugme");
+		}
 
-			// Looked up by name; if no such object exists, both the load question and the sign-in
-			// prompt get null.
-			Transform gplay = GameObject.Find("GooglePlay")?.transform;
-			DoYouWishToLoadDijalog load = Add<DoYouWishToLoadDijalog>(Dijalog[9]);
+		/// <summary>The load question in the slot it is given; its buttons are the main camera's.</summary>
+		static void BuildLoadQuestion(GameObject loadQuestion, Transform gplay)
+		{
+			DoYouWishToLoadDijalog load = Add<DoYouWishToLoadDijalog>(loadQuestion);
 			load.GplaySkripta = gplay;
 			load.Intro = Intro;
 			// OK and Quit sit at x -1 and 1 on the main camera's view.
-			load.Dugme_OK = DugmeGlavneKamere("DugmeLoadOK", Dijalog[9], -1);
-			load.Dugme_Quit = DugmeGlavneKamere("DugmeLoadQuit", Dijalog[9], 1);
+			load.Dugme_OK = DugmeGlavneKamere("DugmeLoadOK", loadQuestion, -1);
+			load.Dugme_Quit = DugmeGlavneKamere("DugmeLoadQuit", loadQuestion, 1);
+		}
 
+		/// <summary>Slots 10 to 12, from the try-these dialog to the subscribe dialog.</summary>
+		static void BuildTryTheseToSubscribeDialogs()
+		{
 			TryTheseDijalog tryThese = Add<TryTheseDijalog>(Dijalog[10]);
 			tryThese.HudCamera = HudCamera;
 			Dugmici(Dijalog[10], "xDugme");
@@ -107,18 +148,21 @@
 			subscribe.kontrolaDijaloga = Flow.kontrolaDijaloga;
 			subscribe.kontrolaProtoka = Flow;
 			Dugmici(Dijalog[12], "xDugmeSubscribeDijalog", "OKDugme");
+		}
 
+		/// <summary>The sign-in prompt, which is given the load question and the error dialog.</summary>
+		static void BuildSignInPrompt(Transform gplay, GameObject loadQuestion, GameObject errorDialog)
+		{
 			// The sign-in prompt is a top-level object rather than a dialog slot, so the z change
-			// above does not move it.
+			// in BuildDialogs does not move it.
 			GameObject login = Obj("LoginDijalogGoogleGameServices");
 			LoginDijalogGoogleGameServices prompt = Add<LoginDijalogGoogleGameServices>(login);
 			prompt.GplaySkripta = gplay;
 			prompt.Intro = Intro;
 			prompt.Dugme_OK = DugmeGlavneKamere("DugmeLoginOK", login, -1);
 			prompt.Dugme_Quit = DugmeGlavneKamere("DugmeLoginQuit", login, 1);
-			prompt.DoYouWishToLoadDijalog = Dijalog[9];
-			// The prompt is given the load question and the error dialog.
-			prompt.GreskaKodLogovanjaIliLoadovanja = Dijalog[7];
+			prompt.DoYouWishToLoadDijalog = loadQuestion;
+			prompt.GreskaKodLogovanjaIliLoadovanja = errorDialog;
 		}
 
 		/// <summary>A button low on the main camera's view, in front of the room.</summary>
